Rectangles that start before the visible window are drawn in the wrong place: they show up mirrored inside the window, over samples they do not cover, and long ones run past the right side of the canvas. Each rectangle should cover exactly its own visible samples, and one that continues beyond the window should not show a border there, so it does not seem to end. A window of no samples should draw nothing. Once a layer has been handed a different data object, later changes to that object should redraw it, and the old object should no longer matter.

The layer exists to show which samples each rectangle covers, and there are two ways in which the picture stops matching the data. One lies in how a rectangle is turned into pixels, the other in which data object the layer listens to. I treat them as one job, because to someone looking at the canvas both appear as a rectangle in the wrong place.

The pixel problem comes from Math.Abs on rectLeft. The left position is the start sample minus from, times the pixels per sample. That is negative when the rectangle starts before the window, which is a perfectly good answer: the start is off to the left. Taking the absolute value reflects it to the same distance inside the canvas. The full width is then applied from there, so the shape covers samples that do not belong to it.

With numbers: the canvas is 600 wide and the window starts at sample 6000 and spans 3000, so a sample is 0.2 pixels. A rectangle starting at 5000 and 1500 samples long ends at 6500, and should cover the first 100 pixels. Today its left becomes 200 and its width 300, so it appears from 200 to 500, which reads as samples 7000 to 8500. With the sign kept, left is -200 and right is 100, and what shows is 0 to 100.

A rectangle longer than the window is just as bad. Start 5000 and length 10000 give a left of 200 and a width of 2000 today. The first 200 pixels stay empty although the rectangle covers the whole window, and the shape extends to 2200 on a canvas of 600. The right answer is the full canvas and nothing beyond it.

Simply dropping Math.Abs is the smallest fix, but it is not enough. A WPF Canvas does not clip its children by default, so a negative left could paint over whatever sits beside it, and the right side already has that weakness. Turning on clipping for the canvas is not this layer's decision, since the canvas is handed in from outside. At a deep zoom the shape could also grow enormously wide, and anything positioned relative to it, such as a popup, would be measured from a box that is mostly off screen. So I limit the shape itself to the canvas width.

Limiting it exactly to the canvas has a cost of its own: the shape has a one pixel stroke, so a cut rectangle would show a vertical border at the window edge, as if it started or ended there. A user scrolling along the signal would see a boundary that does not exist. WPF draws the stroke of a Rectangle inside its bounds, so I let the shape reach one border thickness past the edge on a cut side and set a clip that shows only the part on the canvas. For the first example the shape runs from -1 to 100 and the clip starts one pixel in. For the second it runs from -1 to 601, with 600 pixels showing.

The clip is only needed when the shape overhangs. A rectangle wholly inside the window gets no clip and keeps the place it has today: start 7000 with length 500 still gives a left of 200 and a width of 100. Because Render clears the canvas children before drawing and every shape is built anew, there is no old clip to reset after a scroll.

Rectangles entirely outside the canvas are skipped before a shape is built. GetVisibleRectangles probably filters most of them out already, but its exact rule at the borders still has to be checked, and the drawing should not depend on it. The test is strict, so a rectangle of zero length inside the window, or one exactly at its edge, is still placed. This also guarantees that the clip rectangle never gets a negative width, which the Rect constructor rejects.

I keep Math.Abs on the width. Its presence suggests that the width can probably come out negative, and today such a rectangle extends to the right of its start. Whether it ought to extend to the left depends on what StartSample means for reversed edges, and that is a separate question. The absolute value also ensures that right is never less than left, which the placement relies on.

The pixels per sample divide by width, and nothing guards against a width of zero. On a canvas of 600 that gives infinity, and Canvas.SetLeft refuses an infinite value with an exception. The method already declines to draw for a zero TotalWidth, so a window without samples belongs next to that check. I use a not-positive test, since a negative span has no meaning on screen either. The factor is also the same for every rectangle, so it can be worked out once ahead of the loop.

The second problem is in UpdateRectData. It assigns the new data and renders once, but the change subscription made in the constructor stays on the first object. A later change to the new object goes unheard, while a change to the abandoned one still triggers a redraw. Callers do assign lists through the Rectangles property of a layer's data, so after a swap that kind of assignment would leave the canvas stale until something else forces a redraw.

I put the swap in one private method that drops the old subscription, takes the new data and subscribes to it, and both the constructor and UpdateRectData go through it. Making the caller resubscribe is not an option, as the handler is private. Handing over the object that is already current is safe, because it is removed before it is added again and so is never heard twice. Null is tolerated at the subscription itself, so the swap adds no failure of its own for that value. A caller will notice that a layer given another layer's data now redraws whenever that data changes, which is the intention.

For subclasses the signature of RenderImpl stays as it is, and it still only adds children to PaintCanvas. MiniRectanglesLayer calls it with 0 and ScaleInfo.TotalWidth, so for it the window is the whole recording, and only rectangles reaching outside the recording are affected. The fill opacity of 0.3, the stroke opacity of 0.8 and the thickness of 1 keep their values; the thickness gets a name because the overhang must match it. The label handling still works on the same shape and sets its tag or tooltip before the shape is placed.

Tests should pin down left, width and clip for four rectangles against the 6000 and 3000 window on a 600 pixel canvas: one wholly inside, one cut on the left, one cut on the right and one cut on both sides. One more should check that a window of zero samples leaves the canvas empty without throwing. For the data, a test should swap the object, change the new one and expect a redraw, then change the old one and expect none. All of this needs an STA thread, since it creates real WPF elements.

@@ -3,7 +3,9 @@
  * inside the visible sample window. Rectangle positions are kept in duration units and converted
  * with a single duration-per-sample factor, Duration divided by ScaleInfo.TotalWidth. Nothing is
  * drawn until SetCanvas is called. After that, each data change, Duration change, resize or new
- * visible position clears the canvas and redraws it. The mouse methods and Clear are empty hooks
+ * visible position clears the canvas and redraws it. Data changes are followed on the current data
+ * object only, also after UpdateRectData has replaced it. A rectangle that reaches past the window
+ * is cut at the canvas edge and shows no border there. The mouse methods and Clear are empty hooks
  * for subclasses.
  */
 using System;
@@ -29,13 +31,18 @@
 		protected Style LabelStyle { get; private set; }
 		protected IDurationProvider Duration;
 
+		private const double FillOpacity = 0.3;
+		private const double StrokeOpacity = 0.8;
+		// WPF draws the border of a Rectangle inside its bounds. A shape that reaches this far past
+		// the canvas edge therefore has its whole border on that side off the canvas.
+		private const double BorderThickness = 1;
+
 		/// <summary>
 		/// duration must not be null, because its event is subscribed at once.
 		/// </summary>
 		public RectanglesLayer(LayerType type, IDurationProvider duration)
 		{
-			Rectangles = new RectangleLayerData(new System.Collections.Generic.List<RectangleEdges>());
-			Rectangles.PropertyChanged += RectanglesPropertyChanged;
+			FollowRectangles(new RectangleLayerData(new List<RectangleEdges>()));
 
 			Duration = duration;
 			Duration.PropertyChanged += DurationPropertyChanged;
@@ -49,6 +56,17 @@
 			// Only a change of Duration moves the rectangles, so other properties are ignored.
 			if (e.PropertyName != "Duration") return;
 			Render();
+		}
+
+		/// <summary>
+		/// Makes data the current data object and moves the change subscription over to it, so that
+		/// the layer never listens to an object it no longer draws.
+		/// </summary>
+		private void FollowRectangles(RectangleLayerData data)
+		{
+			if (Rectangles != null) Rectangles.PropertyChanged -= RectanglesPropertyChanged;
+			Rectangles = data;
+			if (Rectangles != null) Rectangles.PropertyChanged += RectanglesPropertyChanged;
 		}
 
 		private void RectanglesPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -103,9 +121,13 @@
 			Render();
 		}
 
+		/// <summary>
+		/// Replaces the data object. Later changes to the new object redraw the layer, and changes
+		/// to the previous one no longer do.
+		/// </summary>
 		public void UpdateRectData(RectangleLayerData data)
 		{
-			Rectangles = data;
+			FollowRectangles(data);
 			Render();
 		}
 
@@ -144,24 +166,35 @@
 			if (visibleDataChanged != null) visibleDataChanged(this);
 		}
 
+		/// <summary>
+		/// Adds the shapes for the window that starts at sample from and spans width samples. The
+		/// window fills the whole canvas width. Shapes already on the canvas are left alone.
+		/// </summary>
 		protected void RenderImpl(int from, int width)
 		{
-			// A zero TotalWidth would make the duration-per-sample factor infinite or NaN, so
-			// nothing is drawn.
-			if (this.ScaleInfo.TotalWidth == 0) return;
+			// A zero TotalWidth would make the duration-per-sample factor infinite or NaN, and a
+			// window without samples would do the same to the pixels-per-sample factor, so nothing
+			// is drawn.
+			if (this.ScaleInfo.TotalWidth == 0 || width <= 0) return;
 			// Example: duration 120 and TotalWidth 60000 give 0.002 per sample. The window
 			// starting at sample 6000 and spanning 3000 then asks for rectangles from 12 over a
 			// length of 6.
 			double origWidthUnit = this.Duration.Duration / this.ScaleInfo.TotalWidth;
+			// Pixels per sample. Canvas width 600 over 3000 samples gives 0.2, so a rectangle
+			// starting at sample 7000 is placed 200 pixels in.
+			double cvs2orig = CurrentWidth / width;
 
 			foreach (var rect in this.Rectangles.GetVisibleRectangles(from * origWidthUnit, width * origWidthUnit))
 			{
-				var origRect = new Rectangle();
-				origRect.Fill = new SolidColorBrush(rect.RectangleColor);
-				origRect.Fill.Opacity = 0.3;
-				origRect.Stroke = new SolidColorBrush(rect.RectangleColor);
-				origRect.Stroke.Opacity = 0.8;
-				origRect.StrokeThickness = 1;
+				// The left position is negative for a rectangle that starts before the window. The
+				// sign is kept, because the right position is counted from it.
+				double left = (rect.StartSample(origWidthUnit) - from) * cvs2orig;
+				double right = left + Math.Abs(rect.Width(origWidthUnit) * cvs2orig);
+
+				// No part of the rectangle is on the canvas.
+				if (right < 0 || left > CurrentWidth) continue;
+
+				var origRect = CreateShape(rect.RectangleColor);
 				if (!string.IsNullOrEmpty(rect.RectangleText))
 				{
 					// When the style is found, the rectangle carries its data in Tag and takes
@@ -174,22 +207,53 @@
 					else origRect.ToolTip = rect.RectangleText;
 				}
 			
+				PlaceShape(origRect, left, right);
+				
 				PaintCanvas.Children.Add(origRect);
-				Canvas.SetTop(origRect, 0);
-				// Pixels per sample. Canvas width 600 over 3000 samples gives 0.2, so a rectangle
-				// starting at sample 7000 is placed 200 pixels in.
-				double cvs2orig = CurrentWidth / width;
-				
-				double rectLeft = (rect.StartSample(origWidthUnit) - from) * cvs2orig;
-				rectLeft = Math.Abs(rectLeft);
-
-				var rectWidth = rect.Width(origWidthUnit) * cvs2orig;
-				rectWidth = Math.Abs(rectWidth);
-
-				Canvas.SetLeft(origRect, rectLeft);
-				origRect.Height = CurrentHeight;
-				origRect.Width = rectWidth;
 			}
+		}
+
+		/// <summary>
+		/// Builds the translucent shape for one rectangle, still without position and size.
+		/// </summary>
+		private static Rectangle CreateShape(Color color)
+		{
+			var shape = new Rectangle();
+			shape.Fill = CreateBrush(color, FillOpacity);
+			shape.Stroke = CreateBrush(color, StrokeOpacity);
+			shape.StrokeThickness = BorderThickness;
+			return shape;
+		}
+
+		private static Brush CreateBrush(Color color, double opacity)
+		{
+			return new SolidColorBrush(color) { Opacity = opacity };
+		}
+
+		/// <summary>
+		/// Places the shape between two pixel positions and cuts it at the canvas edges. On a cut
+		/// side the shape reaches up to one border thickness past the edge and the overhang is
+		/// clipped away, so no border suggests that the rectangle ends there. Example: left -200
+		/// and right 100 give a shape from -1 to 100, of which 0 to 100 shows.
+		/// </summary>
+		private void PlaceShape(Rectangle shape, double left, double right)
+		{
+			double shapeLeft = Math.Max(left, -BorderThickness);
+			double shapeRight = Math.Min(right, CurrentWidth + BorderThickness);
+
+			Canvas.SetTop(shape, 0);
+			Canvas.SetLeft(shape, shapeLeft);
+			shape.Height = CurrentHeight;
+			shape.Width = shapeRight - shapeLeft;
+
+			bool overhangs = shapeLeft < 0 || shapeRight > CurrentWidth;
+			if (!overhangs) return;
+
+			// The clip is given in the shape's own coordinates, which start at shapeLeft.
+			double visibleLeft = Math.Max(shapeLeft, 0);
+			double visibleRight = Math.Min(shapeRight, CurrentWidth);
+			shape.Clip = new RectangleGeometry(
+				new Rect(visibleLeft - shapeLeft, 0, visibleRight - visibleLeft, CurrentHeight));
 		}
 
 		virtual protected void Render()
